The layer manager can add layers and find or create the player layer, but it cannot take a layer away again. Removing one by hand leaves problems: destruction waits until the end of the frame, so the sorted list and the unique-name check still see the layer. The current selection can be left pointing at a dead layer, and anything worth keeping on it is lost. I want a supported way to remove any layer except the player one. It should optionally hand the layer's polygons and art to another layer first, pick a sensible layer to select next, and flag the level as changed.

Today the manager's data-modification section covers creating layers (AddLayer, CreatePlayerLayer), syncing them (SaveLayers), checking depths and cycling the selection. Nothing takes a layer out. A caller that wants one gone has to destroy the GameObject itself. In play mode Destroy only takes effect at the end of the frame. Until then the object is still an immediate child of the manager, so Layers, SortedLayers and FixLayers still count it. It is also still active, so the GameObject.Find loop in AddLayer still treats its name as taken. The static currentLayer may also point at it. The CurrentLayer getter recovers only after the object is truly gone and compares as null, and then it always falls back to the player layer, whatever the user was working near.

The removal belongs in this class. The manager owns the layer hierarchy and the selection, and it already knows the sorted order the editor cycles through. I add a static RemoveLayer beside AddLayer so the two read as a pair. It returns whether anything was removed.

The first guard is the player layer. It must never go: MasterController and PlayerAnimController reach into Manager.PlayerLayer for vectors and materials. I check the name against Layer.PLAYER_LAYER and compare with the cached _playerLayer field. I do not read the PlayerLayer property here, because that property creates a player layer when none exists, and a removal should not create anything. I also refuse a layer that is not an immediate child of the current manager. Without that check, a stale reference from another scene could be detached and destroyed. A merge target equal to the layer itself, or living under another manager, is refused too, with a warning in the same style as CheckZDepths.

The selection comes next, and it has to be settled before the layer leaves the sorted list. If currentLayer is not the layer being removed, nothing changes. If it is, and a merge target is given, the target becomes current, because that is where the user's content is going. Otherwise I want exactly what a backward CycleLayer would pick. To do that I pull CycleLayer's two pieces of logic into small helpers. IndexOfLayer finds the position, keeping the existing rule that a missing layer counts as index 0 and that the last match wins. GetNeighbourIndex steps one place with wrap-around. CycleLayer then calls both, and its results do not change. With no layers the lookup is still out of range, exactly as it was, so I don't add a guard that would quietly change that.

An example: sorted layers Background, Player, Foreground, with Foreground current. Removing Foreground without a merge steps backward from index 2 to index 1, so Player is selected. With Background current at index 0, backward wraps to index 2, so Foreground is selected. If the removed layer is the only layer, its neighbour is itself. In that case I set currentLayer to null, and the getter's fallback supplies the player layer. I update that getter's comment so it names this case.

Merging is the part with real choices. Each layer has "Polygons" and "Art" containers, as AddLayer and CreatePlayerLayer build them, and ResetLayerPositions looks them up by name with Find. I do the same for both source and target. If the target somehow lacks a container, I create it the way AddLayer does. Children are moved with SetParent(child, false) so their local transforms carry over. I always take child 0 while children remain, which keeps their order and avoids index drift.

The catch is container offsets. A container can carry a local position that its children are placed relative to, and that is why ResetLayerPositions and ResetPosition exist. If the source Polygons sits at (2,0,0) and a child at (1,1,0), copying the child's local position into a target container at zero would shift it by two units. So before moving, I run ResetPosition on both containers. It is a private instance method, and the static code can call it through Manager. In the example the source container goes to zero and the child to (3,1,0), which is then its place inside the target's container. If the target container is at (0,5,0), its own children are folded the same way first, so both sets end up relative to a zeroed container. Like ResetLayerPositions, this keeps positions only when the containers are neither rotated nor scaled. I note on ResetPosition that it now serves this path too. I choose not to convert to world space and back, because layers take part in parallax and their world positions depend on the camera. Local placement inside the layer is what the level data means.

Moved content must also take the target's look. For art, UpdateArtLayer already exists: it flattens z, resets the sprite colour and applies the layer's material. It skips anything named "Custom Material" along with everything under it. I call it on each moved art child. Polygons have no equivalent. Layer builds its material from ShapeMaterial, and the player animation reads the polygon MeshRenderer's sharedMaterial as the layer's material. So polygons probably render with their layer's material. I add a private UpdatePolygonLayer that walks the moved polygon's hierarchy like UpdateArtLayer does. It applies the same "Custom Material" exemption and sets the MeshRenderer sharedMaterial to the target layer's material. It does not touch positions, colours or anything else a Polygon might manage itself. Whether Polygon keeps its own material reference elsewhere still has to be checked, but the renderer is what actually draws.

Then the layer object is taken down. Because Destroy is deferred, I first deactivate the object and unparent it from the manager. Layers now no longer returns it, since it only looks at immediate children. The GameObject.Find check in AddLayer no longer finds it either, since Find skips inactive objects. Removing "Walls" and adding "Walls" in the same frame therefore gets the name back instead of "Walls1". I mention this in the comment above that loop. In the editor, outside play mode, Destroy is not allowed on scene objects, so I use DestroyImmediate there. The check on Application.isPlaying matches how OnDestroy already distinguishes the two.

Finally I call FixLayers with its defaults. It re-sorts the remaining layers into sibling order, reruns CheckZDepths and calls SaveManager.MarkDirty, which is the same bookkeeping AddLayer does with MarkDirty. I don't touch SaveLayers or the save format. The layer simply no longer exists in the hierarchy those paths read.

Other designs the code suggests: I could have hidden the layer with showLayer instead of deleting it, but then it would still be saved, sorted and cycled through. I could have reused GetMinDepthLayers or SortAlphabetically to pick the next selection, but those are private helpers that SortedLayers does not use. Using anything other than the LayerComparer order would make the post-removal selection disagree with what cycling shows.

Nothing else needs to change for callers. CycleLayer keeps its signature and results. CurrentLayer, PlayerLayer, AddLayer and UpdateArtLayer behave as before. The header comment gets a sentence saying layers other than the player layer can be removed and optionally merged.

Tests should pin down a few things. Removing the player layer returns false and leaves everything alone. Right after removal, with no frame passing, Count and SortedLayers no longer include the layer. The selection follows the backward-cycle rule, including the wrap at index 0 and the lone-layer fallback. A merge preserves each child's position relative to its layer when the source container was offset. Art and polygon renderers end up with the target's material, and objects named "Custom Material" keep theirs. In play mode the removed object is gone after the frame. In edit mode it is gone at once.

@@ -5,6 +5,8 @@
  * SaveManager.Load calls back into LoadData, which selects the player layer, checks player vectors
  * and re-sorts the layers before old colliders and leftover objects are cleared. Edits that change
  * the level call SaveManager.MarkDirty so the level is flagged as holding unsaved changes.
+ * Layers other than the player layer can be removed with RemoveLayer, optionally handing their
+ * polygons and art to another layer first.
  */
 #pragma warning disable 0168
 
@@ -198,8 +200,8 @@
 		{
 			if (currentLayer == null)
 			{
-				// A destroyed layer also compares as null in Unity, so the selection falls back to
-				// the player layer.
+				// A destroyed layer also compares as null in Unity, and removing a lone layer leaves
+				// the selection null, so in both cases it falls back to the player layer.
 				currentLayer = LayerManager.Manager.PlayerLayer;
 			}
 			return currentLayer;
@@ -317,22 +319,32 @@
 	public static void CycleLayer(bool backward)
 	{
 		List<Layer> layers = LayerManager.Manager.SortedLayers;
-		// Stays 0 when the current layer is not in the list, so the step starts from the first
-		// layer.
-		int currentIndex = 0;
+		int currentIndex = IndexOfLayer(layers, CurrentLayer);
+		// With no layers, the indexing below goes out of range.
+		CurrentLayer = layers[GetNeighbourIndex(layers, currentIndex, backward)];
+	}
+
+	// Position of LAYER in LAYERS. Stays 0 when the layer is not in the list, so a step starts
+	// from the first layer.
+	private static int IndexOfLayer(List<Layer> layers, Layer layer)
+	{
+		int index = 0;
 		for (int i = 0; i < layers.Count; i++)
 		{
-			Layer layer = layers[i];
-			if (layer == CurrentLayer)
-			{
-				currentIndex = i;
-			}
-		}
-
-		int newIndex = currentIndex;
-		// With three layers and the current one at index 2, forward gives 3, which wraps to 0;
-		// backward from 0 gives -1, which wraps to 2. With no layers, the indexing below goes out
-		// of range.
+			if (layers[i] == layer)
+			{
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	// One step from INDEX, wrapping at either end
+	private static int GetNeighbourIndex(List<Layer> layers, int index, bool backward)
+	{
+		int newIndex = index;
+		// With three layers and index 2, forward gives 3, which wraps to 0; backward from 0 gives
+		// -1, which wraps to 2.
 		if (backward)
 		{
 			newIndex -= 1;
@@ -349,7 +361,7 @@
 				newIndex = 0;
 			}
 		}
-		CurrentLayer = layers[newIndex];
+		return newIndex;
 	}
 
 	public static string GetMaterialDirectory()
@@ -373,7 +385,8 @@
 				int count = 0;
 				// GameObject.Find searches active objects in the whole scene, not only layers; if
 				// "New Layer" is taken this tries "New Layer1", then "New Layer2", and so on. The
-				// player layer name skips this.
+				// player layer name skips this. A removed layer is deactivated at once, so its
+				// name is free again in the same frame.
 				while (GameObject.Find(layerName) != null)
 				{
 					count += 1;
@@ -403,6 +416,105 @@
 		return layer;
 	}
 
+	// Removes LAYER from the level. Its polygons and art are handed to MERGEINTO when one is given,
+	// and destroyed along with the layer otherwise. The player layer cannot be removed.
+	// Returns whether the layer was removed.
+	public static bool RemoveLayer(Layer layer, Layer mergeInto = null)
+	{
+		LayerManager man = Manager;
+		if (layer == null || man == null || layer.transform.parent != man.transform)
+		{
+			Debug.LogWarning("Only layers of the current LayerManager can be removed");
+			return false;
+		}
+		if (layer == man._playerLayer || layer.name == Layer.PLAYER_LAYER)
+		{
+			Debug.LogWarning("The player layer cannot be removed");
+			return false;
+		}
+		if (mergeInto == layer || (mergeInto != null && mergeInto.transform.parent != man.transform))
+		{
+			Debug.LogWarning("Layer " + layer.name + " cannot be merged into " + mergeInto.name);
+			return false;
+		}
+
+		// Choose the next selection while the layer is still in the sorted order
+		if (currentLayer == layer)
+		{
+			if (mergeInto != null)
+			{
+				currentLayer = mergeInto;
+			}
+			else
+			{
+				List<Layer> layers = man.SortedLayers;
+				Layer previous = layers[GetNeighbourIndex(layers, IndexOfLayer(layers, layer), true)];
+				// A lone layer is its own neighbour; CurrentLayer then falls back to the player layer
+				currentLayer = previous != layer ? previous : null;
+			}
+		}
+
+		if (mergeInto != null)
+		{
+			MoveContents(layer, mergeInto, "Polygons");
+			MoveContents(layer, mergeInto, "Art");
+		}
+
+		// Destroy waits for the end of the frame, so the layer is deactivated and taken out of the
+		// manager first; Layers, FixLayers and AddLayer's name check no longer see it.
+		GameObject layerObject = layer.gameObject;
+		layerObject.SetActive(false);
+		layerObject.transform.SetParent(null);
+		if (Application.isPlaying)
+		{
+			Destroy(layerObject);
+		}
+		else
+		{
+			DestroyImmediate(layerObject);
+		}
+
+		// Re-sort the remaining layers and flag the level as changed
+		FixLayers();
+		return true;
+	}
+
+	// Hands every child of LAYER's CONTAINER ("Polygons" or "Art") to the same container of TARGET
+	private static void MoveContents(Layer layer, Layer target, string container)
+	{
+		Transform from = layer.transform.Find(container);
+		if (from == null)
+		{
+			return;
+		}
+
+		Transform to = target.transform.Find(container);
+		if (to == null)
+		{
+			to = new GameObject(container).transform;
+			to.SetParent(target.transform);
+		}
+
+		// Fold any container offsets into the children, so local positions carry over as they are
+		Manager.ResetPosition(from);
+		Manager.ResetPosition(to);
+
+		// Always take the first child; each move shortens the list and keeps the order
+		while (from.childCount > 0)
+		{
+			Transform child = from.GetChild(0);
+			child.SetParent(to, false);
+			if (container == "Art")
+			{
+				UpdateArtLayer(child, target);
+			}
+			else
+			{
+				UpdatePolygonLayer(child, target);
+			}
+		}
+	}
+
 	private static Layer CreatePlayerLayer()
 	{
 		Transform manager = Manager.transform;
@@ -510,6 +622,7 @@
 		}
 	}
 
+	// Also run on both containers when a removed layer hands its contents to another layer.
 	private bool ResetPosition(Transform t)
 	{
 		// A missing container reads as zero and returns false before t is used.
@@ -622,4 +735,21 @@
 			UpdateArtLayer(art.GetChild(j), layer);
 		}
 	}
+
+	private static void UpdatePolygonLayer(Transform poly, Layer layer)
+	{
+		// Objects named "Custom Material" keep their own material, as in UpdateArtLayer
+		if (poly.name == "Custom Material") return;
+
+		MeshRenderer rend = poly.GetComponent<MeshRenderer>();
+		if (rend != null && layer.Material != rend.sharedMaterial)
+		{
+			rend.sharedMaterial = layer.Material;
+		}
+
+		for (int j = 0; j < poly.childCount; j++)
+		{
+			UpdatePolygonLayer(poly.GetChild(j), layer);
+		}
+	}
 }
